Several list tests stop at App.Close and never check what was saved. Deleting into the deleted list, downloading again and changing a row's properties all change the saved lists. Only the move test restarts the app to check that order. The delete test counts lines in the deleted-links file but never loads them back. The copy test checks only one two-row selection.

Each of these tests should also prove that its result is still there after a restart. The copy test should also cover a single selected link and a whole list, with no line break added after the last link.

Most tests in this class build a few rows with App.Pending, click a list button and check the lists through App.Links and App.Value. It then calls App.Close, which saves the lists. Only the move test restarts with App.Start and reads the lists back. The delete test goes halfway: it counts the lines of the deleted-links file after close, but it never loads that file again. The download-again test and the properties test stop at App.Close. A saving or loading bug that drops a re-queued link, an edited note or a changed folder would pass all of them, because every list check runs on the in-memory tree before anything is written.

I will follow the move test's own pattern: close, start, then assert on the reloaded lists. I could parse the saved files, as the delete test does with its line count. That would tie the tests to the stored format, which the UI tests otherwise avoid. Reading the lists back through the same helpers checks both the save and the load, and it uses nothing new.

In the delete test, after the line count, I restart and expect the pending list to read just Url+"b" and the deleted list just Url+"c". Before this change the test ends with one line in the file and no check of what that line loads as. After it, a loader that lost the deleted list, or that put c back among the pending links, fails. I leave the icon check out here. Icon 5 is asserted when the row is deleted, but I am not sure the loader assigns the same index, so I only check links.

In the download-again test, after the restart the pending list must still be Url+"done" followed by Url+"gone". Row 0 must still carry folder as its downloadtarget, and the downloaded and deleted lists must have no nodes. The first run wrote "/elsewhere/" as the downloaded record's folder and set "DownloadFolder" to folder. The existing assertion already says the re-queued row uses folder, so the restart check pins that this choice is saved and not recomputed from the old record. I read the node counts through App.Do, as the test already does for the image index.

In the properties test the dialog sets the note to "új" and the folder to moved. After the restart I expect the single link Url+"part.zip" with note "új" and downloadtarget moved. I also expect the partial file to still hold "eddig" next to its ".dsi" in moved, and the old folder to stay empty. Without the restart, a properties dialog that changed only the displayed cells and not the saved record would still pass.

The copy test's comment promises that no line break follows the last link, but with two rows that is only checked once. I add a single selection of row 1, which must copy exactly Url+"b". This is the case where a join-with-trailing-separator bug would show most plainly. I also add a selection of all three rows, expecting "a", "b" and "c" joined by CRLF in list order. I select 0, 1, 2 in ascending order so the expected order does not depend on how the selection is stored.

Nothing about App changes. Close, Start, Select, Click, Links, Value and Do are all called exactly as elsewhere in the class, and every test still ends with App.Close so the next test starts from a closed app. The header comment already says some tests restart to check what was saved, and that stays true. No existing assertion is loosened or removed; each test only gains checks after the point where it used to stop.

The restart checks rely on App.Links reading a tree's nodes whether or not that list is the visible one. The move test's reload of treeList1 suggests this, but for treeList3 it still has to be checked. If the deleted list only fills in when shown, the test would need a click on the deleted-list button first. I also assume App.Start reuses the same App.Dir, as the move test's restart implies.

@@ -77,6 +77,11 @@
             App.Close();
             // Only the one remaining deleted link is written to the file on close.
             Assert.Equal(1, File.ReadAllLines(Path.Combine(App.Dir, "DataGet.dli")).Length);
+            // After a restart the deleted list still holds only c, and the pending list only b.
+            App.Start();
+            Assert.Equal(new[] { Url + "b" }, App.Links(App.Main.treeList1));
+            Assert.Equal(new[] { Url + "c" }, App.Links(App.Main.treeList3));
+            App.Close();
         }
 
         [Fact]
@@ -96,6 +101,13 @@
             Assert.Equal(folder, App.Value(App.Main.treeList1, 0, "downloadtarget"));
             Assert.Equal(0, App.Do(() => App.Main.treeList1.Nodes[1].ImageIndex));
             App.Close();
+            // Close saves the lists, so after a restart both links are still pending with the
+            // same folder, and the downloaded and deleted lists stay empty.
+            App.Start();
+            Assert.Equal(new[] { Url + "done", Url + "gone" }, App.Links(App.Main.treeList1));
+            Assert.Equal(folder, App.Value(App.Main.treeList1, 0, "downloadtarget"));
+            Assert.Equal(0, App.Do(() => App.Main.treeList2.Nodes.Count + App.Main.treeList3.Nodes.Count));
+            App.Close();
         }
 
         [Fact]
@@ -107,6 +119,14 @@
             App.Click(App.Main, "Linkek másolása");
             // The selected rows 0 and 2 are joined with CRLF, with no line break after the last.
             Assert.Equal(Url + "a\r\n" + Url + "c", App.Do(() => Clipboard.GetText()));
+            // A single selected row gives the bare link, again with no line break after it.
+            App.Select(App.Main.treeList1, 1);
+            App.Click(App.Main, "Linkek másolása");
+            Assert.Equal(Url + "b", App.Do(() => Clipboard.GetText()));
+            // Selecting every row copies the whole list in its order.
+            App.Select(App.Main.treeList1, 0, 1, 2);
+            App.Click(App.Main, "Linkek másolása");
+            Assert.Equal(Url + "a\r\n" + Url + "b\r\n" + Url + "c", App.Do(() => Clipboard.GetText()));
             App.Close();
         }
 
@@ -142,6 +162,16 @@
             // folder.
             Assert.Empty(Directory.GetFiles(folder));
             App.Close();
+            // The new note and folder are saved on close, so they survive a restart, and the
+            // partial file stays in the new folder.
+            App.Start();
+            Assert.Equal(new[] { Url + "part.zip" }, App.Links(App.Main.treeList1));
+            Assert.Equal("új", App.Value(App.Main.treeList1, 0, "note"));
+            Assert.Equal(moved, App.Value(App.Main.treeList1, 0, "downloadtarget"));
+            Assert.Equal("eddig", File.ReadAllText(moved + "part.zip.dg!"));
+            Assert.True(File.Exists(moved + "part.zip.dg!.dsi"));
+            Assert.Empty(Directory.GetFiles(folder));
+            App.Close();
         }
     }
 }
